The options menu can save the volume, but nothing ever reads the saved value back. Every time the menu starts, the music and effects play at their default level, and the volume slider sits wherever the scene left it. The player's saved volume should be restored when the menu starts, and the slider should show it.

SaveVolume writes the volume under "GameMusicVolume" in "elvabex.opt.es3" through ES3.Save. Start only fills the resolution and language dropdowns, so that key is never loaded. The menu probably has no other place that restores it. The stored value is therefore write-only. SetVolumn already applies one value to both the music source and the effects source, so it is the natural way to apply a loaded value. The menu also holds no reference to the volume slider, so it cannot update what the player sees.

I want Start to check for the key with ES3.KeyExists, load it with ES3.Load<float>, and pass it to SetVolumn. That keeps the "both sources get the same value" rule in one place. I also want an optional public VolumeSlider field. When it is assigned, the slider is moved to the loaded value with SetValueWithoutNotify, so moving it does not fire the slider's own handler a second time. The dropdowns take a different route: they remove their listeners, set the value, and add the listeners back. A slider's listeners are probably wired in the scene or by whatever builds the menu, so removing them here would lose them. SetValueWithoutNotify avoids that. The menu is sometimes created with AddComponent<OptionMenu>. In that case the new field starts out null and the slider step is skipped, so nothing changes for that caller.

If there is no saved key, as on first launch, nothing is touched. The sources keep their current levels and the slider keeps its value, which is exactly what happens today. I am not changing SaveVolume's key, file name or value, so files that are already saved keep working. A test should pin down two cases: with 0.35 saved, both sources and the slider end at 0.35 after Start, and with no key, the volumes are left as they were.

For example, if the player saved 0.35 and reopens the menu, today both sources keep their scene default and the slider shows its default. After this change, both sources and the slider read 0.35.

@@ -18,6 +18,10 @@
     {
         public Dropdown ResoluitionDropdown;
         public Dropdown LanguageDropdown;
+        /// <summary>
+        /// Optional; when assigned, Start moves it to the saved volume without raising onValueChanged.
+        /// </summary>
+        public Slider VolumeSlider;
         private Resolution[] resolutions;
 
         /// <summary>
@@ -99,6 +103,18 @@
                 LanguageDropdown.RefreshShownValue();
                 LanguageDropdown.onValueChanged.AddListener(OnLanguageChanged);
             }
+
+            // Restore the volume stored by SaveVolume so the sources and the slider start from the
+            // player's last choice instead of their scene defaults.
+            if (ES3.KeyExists("GameMusicVolume", "elvabex.opt.es3"))
+            {
+                float savedVolume = ES3.Load<float>("GameMusicVolume", "elvabex.opt.es3");
+                SetVolumn(savedVolume);
+                if (VolumeSlider != null)
+                {
+                    VolumeSlider.SetValueWithoutNotify(savedVolume);
+                }
+            }
         }
 
         private void OnLanguageChanged(int index)
